G_AnaErog spreads its numbered columns (s, d, n, O, P and CDP) over several separated groups, and code that only knows a column's number has no supported way to read it. Each caller must write its own long list of properties or build property names as strings, with padding that differs between series. We want to read any column of these series by its number from the entity itself, with its proper type, keeping the smallint and text CDP columns apart. A number with no matching column must be rejected, never reported as null. Existing properties and the mapping stay unchanged.

The entity is a flat list of properties, and a good part of that list is really six numbered series: s, d, n, O, P and CDP. The table treats them as series, but the class offers only one property per column. Anything that arrives with a number, such as a loop or a setting that says which column to use, has to translate that number into a property itself.

That translation is more awkward than it looks, because the series are not declared in one run. The comment on the O columns says they come in several groups, the one on the n columns says n21 sits elsewhere, and the s comment says the series resumes at s59 with s66 and s67 further down still. A caller who copies the obvious block of properties ends up with a list that stops too early, and nothing tells them so.

Building the property name as a string is the other route open today, and it has its own trap. The s, d, n and P properties use two digits, as in S05, while the O and CDP properties use none, as in O5 and Cdp5. For number 5, a lookup of "O" plus the number finds a property, but the same recipe for the s series asks for "S5", and reflection answers with null because the property is S05. The mistake surfaces at run time, or is swallowed as if the column were empty.

I want the entity to own this knowledge. The class comment already says the class is not partial and that extra members belong in this declaration, so this is the right place. I add one reader per series: GetS, GetD, GetN, GetO and GetP, plus two for CDP. Each takes the column number and returns the value of the matching property.

They have to be methods and not properties. EF Core discovers public properties with a getter and setter by convention, and a collection-like property would need an explicit exclusion from the model. An ordinary method is never considered for mapping, so the table shape and the saved data are untouched. The class comment now says so, because the next person to add a member here needs that rule.

Each body is a switch expression with one arm per column. I considered reflection inside the entity, with the right padding per series, but it would lose the compile-time check on property names and box every value that is not a string. With direct references, renaming a property carries the arm along or fails the build. I also considered returning a whole array per series, but that builds 67 elements to read one s column, and an array starts at zero while the columns start at one, which invites an off-by-one error.

CDP is the series that needs a decision. Its comment warns that CDP15 to CDP17 are strings while CDP18 is a short again, so one reader would have to return object and leave every caller to test the type. I prefer two typed readers: GetCdpShort covers 1 to 14 and 18, and GetCdpText covers 15 to 17. The gap in the first one is deliberate and mirrors the columns, and I extend the existing comment to point at both.

Every column in these series is nullable, so null is a legitimate answer that means no value is stored. If an unknown number also gave null, a wrong number would look exactly like an empty column. The fallback arm therefore throws ArgumentOutOfRangeException with the offending number and a message that states the valid range. For CDP this also catches a number asked for with the wrong type.

Take a row where S60 holds "A" and S05 is null. Today a caller holding 60 must have thought to include the later group in its own list; with the new lines GetS(60) returns "A". GetS(5) returns null, which truthfully means nothing is stored, while GetS(68) throws, since this class stops at s67 and the comment on s59 places s68 to s74 in G_AnaErog2.

For CDP, suppose Cdp16 holds "12". GetCdpText(16) returns the string "12", and GetCdpShort(16) throws with the message that the smallint columns are CDP1 to CDP14 and CDP18. I do not try to parse the text into a short, because the reader's job is to return what the column holds, not to interpret it.

There is one limit that callers should know. These methods run in memory on a loaded entity, and EF Core cannot translate them to SQL, so using one in a Where clause of a database query fails. I put that in the class comment as well. Filtering in the database still goes through the individual properties, exactly as it does now.

I leave writing by number out. A setter per series would double the amount of code, and assigning by number raises questions that reading does not, such as the differing length limits and the smalldatetime range. The properties remain the only way to write, and setters can follow the same pattern if a real need turns up.

The cost of this approach is that a new column in a series needs both a property and an arm. The comment above O14 already tells maintainers to add a property for a new column, so I extend it to mention the matching reader. I also note at s59 that GetS spans the separated groups, because that is where someone reading the declarations would wonder about it.

A test should give every property in a series a distinct value and check that each number returns its own, since the likeliest mistake in such a list is a swapped or repeated arm. The bool series cannot have distinct values, so there I would set one property at a time and check that only its number reports true. Beyond that, it should pin the edges: 0 and one past the end for each series, 15 and 17 refused by GetCdpShort, 14 and 18 refused by GetCdpText. A check that the EF model has the same set of mapped columns as before would confirm that the readers stay out of it.

@@ -12,6 +12,9 @@
 /// Core places the table in the model's default schema, unlike the EvmeLin entities, which name dbo
 /// explicitly. The class is not partial, so any extra members have to be added to this declaration
 /// itself.
+/// The Get methods read a column of a numbered series by its number. They are methods so that EF
+/// Core does not map them, and they work on a loaded entity only: EF Core cannot translate them to
+/// SQL, so a filter in a database query has to name the property itself.
 /// </summary>
 [PrimaryKey(nameof(CodErogante))]
 [Table("G_AnaErog")]
@@ -286,7 +289,7 @@
     /// <summary>
     /// From CDP15 to CDP17 the series switches to strings of up to 50 characters, and CDP18 further
     /// down is a short again. Code that loops over the CDP columns therefore cannot treat them as a
-    /// single type.
+    /// single type: GetCdpShort reads the smallint ones by number and GetCdpText the strings.
     /// </summary>
     [Column("CDP15")]
     [StringLength(50)]
@@ -299,6 +302,43 @@
     [Column("CDP17")]
     [StringLength(50)]
     public string? Cdp17 { get; set; }
+
+    /// <summary>
+    /// Reads a smallint CDP column by its number, 1 to 14 or 18. Null means no value is stored. Any
+    /// other number throws, including 15 to 17, which are strings and belong to GetCdpText.
+    /// </summary>
+    public short? GetCdpShort(int number) => number switch
+    {
+        1 => Cdp1,
+        2 => Cdp2,
+        3 => Cdp3,
+        4 => Cdp4,
+        5 => Cdp5,
+        6 => Cdp6,
+        7 => Cdp7,
+        8 => Cdp8,
+        9 => Cdp9,
+        10 => Cdp10,
+        11 => Cdp11,
+        12 => Cdp12,
+        13 => Cdp13,
+        14 => Cdp14,
+        18 => Cdp18,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            "The smallint CDP columns are CDP1 to CDP14 and CDP18.")
+    };
+
+    /// <summary>
+    /// Reads a string CDP column by its number, 15 to 17. Any other number throws.
+    /// </summary>
+    public string? GetCdpText(int number) => number switch
+    {
+        15 => Cdp15,
+        16 => Cdp16,
+        17 => Cdp17,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            "The text CDP columns are CDP15 to CDP17.")
+    };
 
     [StringLength(60)]
     public string? Fiel { get; set; }
@@ -623,6 +663,83 @@
     public string? S58 { get; set; }
 
     /// <summary>
+    /// Reads an s column by its number, 1 to 67, wherever in the class it is declared. Null means
+    /// no value is stored; a number outside the range throws, so the two cannot be confused.
+    /// </summary>
+    public string? GetS(int number) => number switch
+    {
+        1 => S01,
+        2 => S02,
+        3 => S03,
+        4 => S04,
+        5 => S05,
+        6 => S06,
+        7 => S07,
+        8 => S08,
+        9 => S09,
+        10 => S10,
+        11 => S11,
+        12 => S12,
+        13 => S13,
+        14 => S14,
+        15 => S15,
+        16 => S16,
+        17 => S17,
+        18 => S18,
+        19 => S19,
+        20 => S20,
+        21 => S21,
+        22 => S22,
+        23 => S23,
+        24 => S24,
+        25 => S25,
+        26 => S26,
+        27 => S27,
+        28 => S28,
+        29 => S29,
+        30 => S30,
+        31 => S31,
+        32 => S32,
+        33 => S33,
+        34 => S34,
+        35 => S35,
+        36 => S36,
+        37 => S37,
+        38 => S38,
+        39 => S39,
+        40 => S40,
+        41 => S41,
+        42 => S42,
+        43 => S43,
+        44 => S44,
+        45 => S45,
+        46 => S46,
+        47 => S47,
+        48 => S48,
+        49 => S49,
+        50 => S50,
+        51 => S51,
+        52 => S52,
+        53 => S53,
+        54 => S54,
+        55 => S55,
+        56 => S56,
+        57 => S57,
+        58 => S58,
+        59 => S59,
+        60 => S60,
+        61 => S61,
+        62 => S62,
+        63 => S63,
+        64 => S64,
+        65 => S65,
+        66 => S66,
+        67 => S67,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            "The s columns of G_AnaErog run from 1 to 67.")
+    };
+
+    /// <summary>
     /// Columns d01 to d10 are smalldatetime. SQL Server keeps these to the minute and over a
     /// narrower range than DateTime. A time of 10:15:45 comes back as 10:16, and a DateTime outside
     /// the smalldatetime range fails when it is saved.
@@ -658,6 +775,25 @@
     public DateTime? D10 { get; set; }
 
     /// <summary>
+    /// Reads a d column by its number, 1 to 10. A number outside the range throws.
+    /// </summary>
+    public DateTime? GetD(int number) => number switch
+    {
+        1 => D01,
+        2 => D02,
+        3 => D03,
+        4 => D04,
+        5 => D05,
+        6 => D06,
+        7 => D07,
+        8 => D08,
+        9 => D09,
+        10 => D10,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            "The d columns of G_AnaErog run from 1 to 10.")
+    };
+
+    /// <summary>
     /// Columns n01 to n20 are float, like Ct15. The series continues with n21, which is declared
     /// much further down, after Sfsr.
     /// </summary>
@@ -720,6 +856,37 @@
 
     [Column("n20")]
     public double? N20 { get; set; }
+
+    /// <summary>
+    /// Reads an n column by its number, 1 to 21, including the n21 declared further down. A number
+    /// outside the range throws.
+    /// </summary>
+    public double? GetN(int number) => number switch
+    {
+        1 => N01,
+        2 => N02,
+        3 => N03,
+        4 => N04,
+        5 => N05,
+        6 => N06,
+        7 => N07,
+        8 => N08,
+        9 => N09,
+        10 => N10,
+        11 => N11,
+        12 => N12,
+        13 => N13,
+        14 => N14,
+        15 => N15,
+        16 => N16,
+        17 => N17,
+        18 => N18,
+        19 => N19,
+        20 => N20,
+        21 => N21,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            "The n columns of G_AnaErog run from 1 to 21.")
+    };
 
     /// <summary>
     /// O1 to O15 are nullable bits declared in several groups: O1 to O10 here, O11 after Logo, O12
@@ -746,6 +913,31 @@
 
     public bool? O10 { get; set; }
 
+    /// <summary>
+    /// Reads an O column by its number, 1 to 15, across all the groups. Null stays distinct from
+    /// false, and a number outside the range throws.
+    /// </summary>
+    public bool? GetO(int number) => number switch
+    {
+        1 => O1,
+        2 => O2,
+        3 => O3,
+        4 => O4,
+        5 => O5,
+        6 => O6,
+        7 => O7,
+        8 => O8,
+        9 => O9,
+        10 => O10,
+        11 => O11,
+        12 => O12,
+        13 => O13,
+        14 => O14,
+        15 => O15,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            "The O columns of G_AnaErog run from 1 to 15.")
+    };
+
     [StringLength(255)]
     public string? Boll1 { get; set; }
 
@@ -781,6 +973,25 @@
 
     [StringLength(255)]
     public string? P10 { get; set; }
+
+    /// <summary>
+    /// Reads a P column by its number, 1 to 10. A number outside the range throws.
+    /// </summary>
+    public string? GetP(int number) => number switch
+    {
+        1 => P01,
+        2 => P02,
+        3 => P03,
+        4 => P04,
+        5 => P05,
+        6 => P06,
+        7 => P07,
+        8 => P08,
+        9 => P09,
+        10 => P10,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            "The P columns of G_AnaErog run from 1 to 10.")
+    };
 
     /// <summary>
     /// Cods is a ten-character string. It sits among the columns that are not in the s, d, n or O
@@ -813,7 +1024,8 @@
 
     /// <summary>
     /// The s series resumes here with s59 to s65, and s66 and s67 come further down. G_AnaErog2
-    /// continues it from s68 to s74, so the s columns are split across the two tables.
+    /// continues it from s68 to s74, so the s columns are split across the two tables. GetS covers
+    /// every group in this class, s01 to s67, and rejects the numbers that G_AnaErog2 holds.
     /// </summary>
     [Column("s59")]
     [StringLength(50)]
@@ -904,7 +1116,8 @@
     /// <summary>
     /// O14 and O15 are the last mapped columns. EF Core reads and writes only the properties
     /// declared in this class, so a column added to the table stays out of reach until a property
-    /// for it is added here.
+    /// for it is added here. A column that extends a numbered series also needs its number in the
+    /// Get method of that series, and the range in that method's message brought up to date.
     /// </summary>
     public bool? O14 { get; set; }
 
